The item search treats characters the user types as LIKE patterns. A '_' in the filter matches any single character and a '%' matches any run of characters. A fresh-number lookup is meant to be an exact, non-fuzzy match, yet "2000_5" also finds "200015". A plain search for "A_1" finds "AB1". Codes and names often contain underscores or percent signs, so results are wrong or far too broad. Typed characters should match themselves. The only wildcards should be the ones the search adds around a plain filter.

GetItemQureyData builds one union query with four LIKE comparisons. The first half has b.Code in ItemMultcodes. The second half has a.Code, a.Name and a.Mnemonic in Items. Each is compared against the {1} argument, and strfilter is passed as that argument. If no fresh number was split off, the filter is trimmed and wrapped in '%' on both sides. If a fresh number was split off, the comment says the value must not be searched fuzzily, so it goes through unwrapped. In neither case is anything done to the characters of the filter itself. SQLite therefore reads any '%' or '_' the user typed as wildcards.

This breaks the fresh-number path most clearly. "P01,2000_5" gives pluFreshNo "P01" and strfilter "2000_5". The condition becomes Code Like '2000_5', which matches "200015", "2000A5" and so on. Exact lookup was the point of skipping the wrapping. The plain path is looser than intended too. "A_1" becomes "%A_1%" and matches "AB1". "100%" becomes "%100%%", which is just "contains 100".

I plan to escape the filter before any wildcards are added and declare the escape character in the SQL. I considered two alternatives. Stripping '%' and '_' from the input would make items whose codes contain them impossible to find. Using '=' for the fresh-number path would fix only that path and would need a second query shape. LIKE with an ESCAPE clause keeps the single query and fixes both paths.

The escape character is backslash. The filter is trimmed first. Then every '\' becomes '\\', and after that '%' and '_' get a backslash in front. The backslash has to be doubled first, or the backslashes just inserted would be doubled as well. The wrapping '%' is added only after escaping, so those two stay real wildcards. All four LIKE comparisons get ESCAPE '\'. The outer string.Format only treats braces specially, so the backslash passes through unchanged. The verbatim string keeps it as a single character.

The escaping goes in a small private method next to GetWordIndex and GetPluFreshNo. Those methods already prepare the filter, so it fits there. Empty input gives "", which matches what the old code produces for an empty filter. A null strfilter still fails at Trim, exactly as before, and I leave that alone. The later strfilter.Trim() calls in the two GetList branches stay as they are. The value is already trimmed, and the wrapped form has no spaces at its ends, so calling Trim again changes nothing.

Nothing changes for the word index. It is compared with '=' against a.FirstWord, not with LIKE. The paging text, limit pageSize + 1 with offset pageIndex * pageSize, is also untouched, and so is the extra-row check for hasNextPage. The comment above the query describes the {{0}} and {{1}} placeholders, so I extend it to mention the escape clause. The summary on the method says plain "abc" becomes "%abc%". That is still true, but I add a sentence saying typed wildcards now match literally. Callers keep the same signature. Ordinary input without '%', '_' or '\' produces exactly the same query results as today.

Worked examples. With the current lines, "A_1" gives '%A_1%', which matches "AB1" and "A-1". With the new lines it gives '%A\_1%' with ESCAPE '\', which matches only values containing "A_1". The fresh case "P01,2000_5" currently gives '2000_5' and matches "200015". It will give '2000\_5', which matches only "2000_5". A plain "abc" gives '%abc%' both before and after.

A test should cover five cases. Seed codes "2000_5" and "200015". First, the fresh-number filter "P01,2000_5" returns only the first. Second, "A_1" no longer matches "AB1". Third, "100%" matches "100%X" but not "1000". Fourth, a filter containing a backslash still finds an item whose name contains that backslash. Fifth, a word-index filter such as "abc|X" still combines with the escaped pattern. Probably the SqliteHelper binds the {n} arguments as parameters, which is worth confirming. If it does, the escaped value reaches SQLite unchanged and ESCAPE behaves as described.

@@ -76,7 +76,8 @@
         /// Text after '|' becomes a FirstWord condition, and text before ',' is a fresh number that
         /// turns off added wildcards: "P01,abc|X" gives word index "X", fresh number "P01" and
         /// pattern "abc", while plain "abc" becomes "%abc%" against code, name, mnemonic and
-        /// ItemMultcodes codes.
+        /// ItemMultcodes codes. '%', '_' and '\' typed in the filter match literally; only the
+        /// added '%' act as wildcards.
         /// </summary>
         public List<Item> GetItemQureyData(long tenantId, string strfilter, int pageIndex, int pageSize, ref bool hasNextPage)
         {
@@ -93,16 +94,21 @@
             string firstWord = wordindex.Length > 0 ? " and a.FirstWord = {2}" : "";
 
             // {{0}} and {{1}} survive this Format as {0} and {1}, ready for the tenant and filter
-            // arguments passed to GetList; {2} is the word index.
-            string strSql = string.Format(@"select distinct * from ( select  a.Id,a.Code,a.Name,a.Specification,a.UnitName,a.SalePrice,a.VipPrice,a.MinPrice,a.DeductType,{0}a.DeductValue,a.IsDiscount,a.ShortName,a.Mnemonic,a.PurcPrice,a.PackFactor,a.UnitId,a.Status,a.IsStock,a.MeasureFlag from ItemMultcodes b  left join (select * from Items where TenantId = {{0}} ) a on b.ItemId = a.Id and b.TenantId=a.TenantId  where b.TenantId = {{0}} and b.Code Like {{1}}{1}  union select  a.Id,a.Code,a.Name,a.Specification,a.UnitName,a.SalePrice,a.VipPrice,a.MinPrice,a.DeductType,{0}a.DeductValue,a.IsDiscount,a.ShortName,a.Mnemonic,a.PurcPrice,a.PackFactor,a.UnitId,a.Status,a.IsStock,a.MeasureFlag from Items a where a.TenantId = {{0}}  and (a.Code Like {{1}} or a.Name Like {{1}} or a.Mnemonic Like {{1}}){1} ) a order by a.Code asc", selfCode, firstWord);
+            // arguments passed to GetList; {2} is the word index. Every LIKE declares '\' as its
+            // escape character, matching the escaping applied to the filter below.
+            string strSql = string.Format(@"select distinct * from ( select  a.Id,a.Code,a.Name,a.Specification,a.UnitName,a.SalePrice,a.VipPrice,a.MinPrice,a.DeductType,{0}a.DeductValue,a.IsDiscount,a.ShortName,a.Mnemonic,a.PurcPrice,a.PackFactor,a.UnitId,a.Status,a.IsStock,a.MeasureFlag from ItemMultcodes b  left join (select * from Items where TenantId = {{0}} ) a on b.ItemId = a.Id and b.TenantId=a.TenantId  where b.TenantId = {{0}} and b.Code Like {{1}} ESCAPE '\'{1}  union select  a.Id,a.Code,a.Name,a.Specification,a.UnitName,a.SalePrice,a.VipPrice,a.MinPrice,a.DeductType,{0}a.DeductValue,a.IsDiscount,a.ShortName,a.Mnemonic,a.PurcPrice,a.PackFactor,a.UnitId,a.Status,a.IsStock,a.MeasureFlag from Items a where a.TenantId = {{0}}  and (a.Code Like {{1}} ESCAPE '\' or a.Name Like {{1}} ESCAPE '\' or a.Mnemonic Like {{1}} ESCAPE '\'){1} ) a order by a.Code asc", selfCode, firstWord);
 
             // Appended after the main Format, so its placeholders are filled separately with fetch
             // size and row offset.
             const string pageStr = " limit {0} offset {1}";
 
+            // Wildcard characters typed in the filter are escaped so that they match literally;
+            // only the surrounding '%' added below act as wildcards.
+            strfilter = EscapeLikePattern(strfilter.Trim());
+
             // 生鲜条码传输过来，不能模糊检索
             if (pluFreshNo.Length <= 0)
-                strfilter = "%" + strfilter.Trim() + "%";
+                strfilter = "%" + strfilter + "%";
 
             List<Item> items;
             // The word index is passed as a third argument only when the FirstWord condition,
@@ -176,6 +182,18 @@
             return freshNo;
         }
 
+        /// <summary>
+        /// Escapes '\', '%' and '_' with a leading '\' so that they match literally under
+        /// LIKE ... ESCAPE '\'. The backslash is doubled first so the added ones stay single.
+        /// </summary>
+        private string EscapeLikePattern(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+
+            return str.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         #endregion 商品
 
         public SqliteDal(SqliteHelper sqlHelper)
